The table can be read only by slot index. Code that starts from a Modbus register address, such as the 1792 or 1793 status words or the 2033 speed register, has no way back to the matching entry. For registers that pack several flags, it also cannot pick the entry for one bit. A reverse lookup by address, optionally narrowed by bit number, is wanted. It should return the slot index, or a clear "not found" result.

Today the class answers one kind of question: given a slot index from 0 to 124, what is the entry or its AddrMb. GetSetting and GetAddrSetting index AddrToUst directly, and GetSettings returns the array itself. Callers in the device map work that way too: they hold an id, call GetSetting or GetAddrSetting, and read or write the register. Decoding a reply goes the other way. The code knows which register arrived, and sometimes which bit in it, but it does not know which slot that is. The only option now is to pull the array through GetSettings and search it by hand. Each caller would repeat that search and could get the shared registers wrong.

Shared registers are the real trap. Sixteen slots carry first argument 1792 and six carry 1793, and they differ only by NumBit. A search by address alone cannot say which flag is meant. So I plan two lookups. One matches AddrMb only and returns the lowest slot in index order. The other also requires NumBit to equal the given bit. Both return -1 when nothing matches. That fits the int ids the other methods take, and it avoids throwing on a register the table does not know.

I compare against AddrMb rather than against the constructor's first argument. GetAddrSetting already treats AddrMb as the register address, so it is probably the same value. I scan in index order so the address-only result is deterministic. I skip null slots because GetSettings hands out the live array, and a caller could have nulled an element. GetAddrSetting already tolerates that case. I do not add the lookups to IUst. Changing that interface would touch every implementation, and existing calls through VelralioUst.Instance stay exactly as they are. The header comment says the table is exposed through three lookups, so it needs updating to mention the reverse lookup.

Here are some results from the existing table. FindSettingIndex(1792, 15) gives 89. FindSettingIndex(1793, 5) gives 64. FindSettingIndex(2033) gives 122. FindSettingIndex(600) gives -1, because no entry uses 600. The address-only form on 1792 gives 23, since slots 0 to 22 all use other addresses. On 1793 it gives 64, since slots 52 to 63 use 1827 to 1838. Today none of these questions can be asked of the class at all.

One edge case deserves a test. Entries that never set NumBit keep whatever default Settings gives them. That default is probably 0, but it still has to be checked. For those entries the bit overload should not be relied on, and the address-only form is the right one. Tests should cover the values above. They should check that every 1792 bit from 0 to 15 maps to a distinct slot, and that an unknown bit on a known register, such as 1793 with bit 9, returns -1.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed table of 125 Settings entries, indexed by integer id, once in the static
- * constructor, and exposes it through three instance lookups. Each entry gets a ushort first
+ * constructor, and exposes it through three instance lookups by id plus a reverse lookup from a
+ * register address, optionally narrowed by bit number, back to the id. Each entry gets a ushort first
  * argument plus initializer properties such as LongName, Dimension, groupID, accessWriteLevel,
  * NumBit, TypeUst, byteSize and ParamForCB. Several entries share one first argument and differ
  * only by NumBit. Beside the table sit public static arrays that list VelralioIdUst and IvaIdUst
@@ -927,6 +928,32 @@
         }
 
         /// <summary>
+        /// Returns the slot index of the first entry, in index order, whose AddrMb equals addrMb,
+        /// or -1 if no entry uses that address. Registers such as 1792 and 1793 are shared by
+        /// several entries that differ only by NumBit; for them this returns the lowest such slot,
+        /// so use the overload that also takes the bit number.
+        /// </summary>
+        public int FindSettingIndex(ushort addrMb)
+        {
+            for (var i = 0; i < AddrToUst.Length; ++i)
+                if (AddrToUst[i] != null && AddrToUst[i].AddrMb == addrMb)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the slot index of the entry whose AddrMb equals addrMb and whose NumBit equals
+        /// numBit, or -1 if there is none.
+        /// </summary>
+        public int FindSettingIndex(ushort addrMb, int numBit)
+        {
+            for (var i = 0; i < AddrToUst.Length; ++i)
+                if (AddrToUst[i] != null && AddrToUst[i].AddrMb == addrMb && AddrToUst[i].NumBit == numBit)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the instance the static constructor created. The ?? branch builds a new one only
         /// if _model has been set to null since then.
         /// </summary>
